A packed record accepts any 16-bit number for its element index, flags, category, kind and mode, although each is saved in only 4 or 12 bits. A value that is too large goes unnoticed until saving, where it corrupts the neighbouring field or loses its top bits, so the record loads back different from what was set. Setting such a value should fail immediately with an out-of-range argument error that names the field and its limit. Values that fit, the length, the loading of existing data and the bytes saved must stay exactly as they are.

The record keeps each of its small fields in a full ushort, but the stored form gives most of them less room than that. Flags and kind each get 4 bits, category and mode get 12, and the element index keeps only 12 bits when it is read back. Nothing in the setters reflects this: each one assigns whatever it is handed.

The damage happens in WriteFields. It combines flags with category as flags OR (category shifted left by 4), and does the same with kind and mode. That is only an inverse of the read if the low field stays within 0 to 15 and the high one within 0 to 0xFFF. The present comment there states this requirement, but nothing enforces it.

Take flags 0x14 with category 0x120. The shifted category is 0x1200, and OR with 0x14 gives 0x1214. Reading that word back yields flags 0x4 and category 0x121. Two fields are now wrong although only one was set badly, and the category is a perfectly plausible number, so nothing downstream has a reason to suspect it.

The other direction loses data rather than mixing it. Category 0x1234 with flags 0x4 shifts to 0x12340, and the cast to ushort cuts that to 0x2340, so the word written is 0x2344 and the category comes back as 0x234. The element index has its own variant: 0x1005 is written whole as 0x1005, but the read masks it with 0x0FFF and returns 5.

In all three cases the mistake is made in a setter and only shows after a save and a load, possibly in another run of the program. By then the caller that supplied the bad number is long gone. What I want is for the failure to occur on the call that causes it, which means the check belongs in the setters.

Checking in WriteFields instead would protect the stored bytes, but it has two drawbacks. The exception would surface far from the cause, and it could arrive after part of the record has already gone to the writer, leaving a truncated stream. Masking silently on write is worse still: it would protect the neighbour, yet still store something other than what the caller asked for.

So I add one private helper, CheckPackedField, which returns the value if it is at most the given maximum and otherwise throws ArgumentOutOfRangeException. Returning the value lets each of the five setters remain a single assignment. The exception carries the parameter name "value", which is what every setter calls its argument, along with the actual value and a message giving the field's name and its upper limit. All the setters share that parameter name, so the field name in the message is what makes the error useful.

With the new code, SetFlags(0x14) throws and says that flags must be between 0 and 15. The assignment never happens, because the helper throws before its result can be stored, so the record keeps its previous flags. SetCategory(0x1234) and SetElementIndex(0x1005) fail the same way against a limit of 4095. The comparison is strictly greater than, so 15 and 4095 themselves are accepted.

The limits should not be repeated as bare numbers across the setters, the read and the write, since that is how such rules drift apart. I give them names: LowFieldMax, HighFieldMax, ElementIndexMax and the shift LowFieldBits. The element index shares the value 0x0FFF with the high fields, but it occupies a word of its own and does not sit above anything, so I keep a separate constant for it.

The split and the join also appear twice each, once for flags with category and once for kind with mode. I move them into UnpackLow, UnpackHigh and PackWord, placed next to each other so that it is easy to see that one undoes the other. For the word 0x1234 the unpack helpers give 0x4 and 0x123, exactly as the present expressions do, and PackWord turns those back into 0x1234.

ReadFields goes through the same setters, so I have to be sure that loading cannot start throwing. The index is masked with ElementIndexMax before it is set, the low field is masked to 4 bits, and a ushort shifted right by 4 cannot exceed 0xFFF. Every possible input word therefore passes the checks. A first word with any of its top four bits set still loads with those bits dropped, as it does now. Preserving them would change what a load followed by a save produces, and that is a separate decision.

The length needs no check. It is read as a whole 16-bit word and written as one, so every ushort it can hold survives the round trip. For values within range the written words are also identical: the order stays index, flags with category, kind with mode, then length, and PackWord returns a ushort, so the writer still emits two bytes for each packed word. The payload calls keep their places after the length.

This does change what a caller can observe, because an oversized value used to be accepted and now raises an exception. That is intended, since such a value could never be read back intact. BlockContainer creates its leadingBlock through the parameterless constructor, and that probably means this record; construction passes nothing through the checked setters. It is still worth checking whether any caller stores a marker such as 0xFFFF in the element index, because that call would now fail. Two comments in WriteFields describe the old hazard and have to change, since the setters now rule it out.

Tests should pin the edges. Each of the five setters should accept its maximum and reject the next value up, with the getter still returning the earlier value after a rejection. A round trip with flags 15, category 0xFFF, kind 0 and mode 0 should store 0xFFFF followed by 0x0000 and read back the same, and swapping the two pairs covers the other word. Reading a record whose first word is 0xF005 should give index 5 without an exception, and a length of 0xFFFF should survive unchanged.

@@ -1,5 +1,48 @@
 internal partial class PackedRecord: RecordBase2
 {
+    // The element index has a word of its own but only 12 bits of it count.
+    private const ushort ElementIndexMax = 0x0FFF;
+
+    // Flags with category, and kind with mode, share a word: 4 low bits, then 12 high bits.
+    private const int LowFieldBits = 4;
+    private const ushort LowFieldMax = 0x000F;
+    private const ushort HighFieldMax = 0x0FFF;
+
+    // Returns the value when it fits its stored field and throws otherwise, so that a bad value is
+    // refused where it is set instead of damaging the record when it is written.
+    private static ushort CheckPackedField(ushort value, ushort max, string fieldName)
+    {
+        if (value > max)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "value",
+                value,
+                string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} must be between 0 and {1}.",
+                    fieldName,
+                    max));
+        }
+        return value;
+    }
+
+    // Splitting 0x1234 gives 0x4 as the low field and 0x123 as the high one.
+    private static ushort UnpackLow(ushort word)
+    {
+        return (ushort)(word & LowFieldMax);
+    }
+
+    private static ushort UnpackHigh(ushort word)
+    {
+        return (ushort)(word >> LowFieldBits);
+    }
+
+    // Inverse of the two methods above, for fields that are within their limits.
+    private static ushort PackWord(ushort low, ushort high)
+    {
+        return (ushort)(low | (high << LowFieldBits));
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public ushort GetElementIndex()
     {
@@ -9,7 +52,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void SetElementIndex(ushort value)
     {
-        pwt = value;
+        pwt = CheckPackedField(value, ElementIndexMax, "Element index");
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -21,7 +64,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void SetFlags(ushort value)
     {
-        pwu = value;
+        pwu = CheckPackedField(value, LowFieldMax, "Flags");
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -33,7 +76,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void SetCategory(ushort value)
     {
-        pwv = value;
+        pwv = CheckPackedField(value, HighFieldMax, "Category");
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -45,7 +88,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void SetKind(ushort value)
     {
-        pww = value;
+        pww = CheckPackedField(value, LowFieldMax, "Kind");
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -57,7 +100,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void SetMode(ushort value)
     {
-        pwx = value;
+        pwx = CheckPackedField(value, HighFieldMax, "Mode");
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -90,16 +133,14 @@
         // length, followed by the payload.
         ushort value = reader.ReadUInt16();
         // Only the low 12 bits are kept, so the top four bits of the first word are dropped on
-        // read.
-        SetElementIndex((ushort)(value & 0x0FFF));
+        // read. Every value is cut to its field before it is set, so no stored word is refused.
+        SetElementIndex((ushort)(value & ElementIndexMax));
         value = reader.ReadUInt16();
-        SetFlags((ushort)(value & 0x000F));
-        // Low 4 bits are flags and the high 12 the category: 0x1234 gives flags 0x4 and category
-        // 0x123; kind and mode below split the same way.
-        SetCategory((ushort)(value >> 4));
+        SetFlags(UnpackLow(value));
+        SetCategory(UnpackHigh(value));
         value = reader.ReadUInt16();
-        SetKind((ushort)(value & 0x000F));
-        SetMode((ushort)(value >> 4));
+        SetKind(UnpackLow(value));
+        SetMode(UnpackHigh(value));
         SetLength(reader.ReadUInt16());
         // The payload is filled in place, so it must be non-null; the constructor creates one for
         // this.
@@ -108,14 +149,12 @@
 
     protected override void WriteFields(System.IO.BinaryWriter writer)
     {
-        // Written whole, so a value above 0x0FFF does not come back the same after a read.
+        // The setter refuses anything above 0x0FFF, so the index comes back the same after a read.
         writer.Write(GetElementIndex());
-        // Inverse of the read split; flags and kind must stay within 0 to 15 and category and mode
-        // within 0 to 0xFFF, or bits overlap or are cut by the ushort cast.
-        ushort value = (ushort)(GetFlags() | (GetCategory() << 4));
-        writer.Write(value);
-        value = (ushort)(GetKind() | (GetMode() << 4));
-        writer.Write(value);
+        // Inverse of the read split; the setters keep each field within its bits, so the two halves
+        // of a word neither overlap nor get cut.
+        writer.Write(PackWord(GetFlags(), GetCategory()));
+        writer.Write(PackWord(GetKind(), GetMode()));
         writer.Write(GetLength());
         GetPayload().__n353767b239099863e13ca954(writer);
     }
